A status record stores altitude, latitude and longitude, but it offers little help in using them. The full constructor has no place for them, and setting them one by one lets a listener see a mix of old and new values. An unset position also looks like plain zeros. We want to create a record with its position, update all three coordinates in one step, ask whether a usable position is present, and get the distance in metres to another record or point, with no result when either position is unknown. Existing callers and the serialized data must stay unchanged.

The record keeps three decimals, Altitud, Latitud and Longitud, and treats them as unrelated numbers. Each has a getter that returns the field and a setter that stores the value and calls OnPropertyChanged with its own name. Nothing says what the numbers mean together, although a latitude without its longitude is of no use to anyone.

The constructor that takes every other field has no parameter for the coordinates, and its comment admits as much: they start at 0 and change only through their setters. Code that already holds a complete record has to construct it and then make three further assignments, each of which raises a notification on an object that has only just been built. The distribution page does assign the three from a GPS reading, one after another, so this is an ordinary way of using the class.

Those separate assignments have a second effect. Suppose a record holds latitude 40 and longitude -3, and a caller moves it to 41 and 2. After the first assignment the listener is told about Latitud and, if it reads both values, it gets 41 and -3, a place the record never was. Only after the second notification does the pair make sense. The setters cannot avoid this, because each knows about one value only.

The third gap is the meaning of zero. A record whose position was never filled in reports 0 for all three, and a reader has to know that this is not a reading. If every consumer invents its own test, some will check only the latitude and wrongly reject a point on the equator. The record is the right owner of that rule, since it is also the one that sets the starting value.

My rule is that a position is usable when the latitude lies between -90 and 90, the longitude lies between -180 and 180, both ends included, and the two are not both 0. So 0 and -78.5 is a position, and so is 51.5 and 0, while 0 and 0 is not. The cost is that the real point at 0, 0 reads as unknown. It lies in open sea, so I accept that. Altitude plays no part in the rule, because a device may well give a fix with an altitude of 0.

I considered a private flag that remembers whether someone has set the coordinates. It would tell a true 0, 0 from an empty record, but it breaks down as soon as a record travels: a deserializer probably calls the setters with the zeros it finds, and the flag would then claim a position that never existed. Deriving the answer from the values gives the same result on both sides of a transfer, and a clone needs no extra care either.

The question of whether a position exists could be a read-only property, which would suit bindings. I make it a method instead, TienePosicion. Lists of these records are handed to the remote data layer, and common serializers write public getters by default, so a new property would probably show up as an extra member in the payload. A method leaves that shape alone. A view that wants to bind to the answer can expose it from its own view model.

For the joint update I add FijarPosicion, which writes the three fields first and only then raises the three notifications, in the order Altitud, Latitud, Longitud. In the example above, the first notification already finds 41 and 2 in place. It raises all three names even when a value has not changed, which is what the setters do today. The setters keep their behaviour, so a caller that assigns them separately gets exactly what it gets now.

The new constructor takes the same arguments as the existing full one, followed by altitude, latitude and longitude. It chains to the existing one, so the field assignments are not duplicated, and then writes the three remaining fields directly, which raises nothing. I prefer an overload to optional parameters on the present constructor, because optional parameters would change its compiled signature and break any assembly not rebuilt alongside this one. The comment that says the setters are the only way to change the coordinates becomes false, so it has to be reworded.

Neither the constructor nor the joint update rejects values out of range. The class stores what it is given everywhere else, and an exception while a driver's reading is being recorded would be a worse outcome than a doubtful coordinate. A latitude of 120 is therefore kept as it is, and TienePosicion answers false for it. The range check also protects the distance formula, where a cosine of an impossible latitude could turn negative and lead to the square root of a negative number.

For distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. It stays accurate for points close together, which is the likely case when comparing two statuses of one delivery, and it needs nothing beyond the Math class. An ellipsoidal method would be more exact, but the difference is well under one percent and probably smaller than what matters here. Altitude is left out, and the comment on the method says so. Since the angles are read as decimal degrees, I also state the unit on Latitud and Longitud.

The result is a nullable double. Returning 0 for an unknown position would read as the same place, and a negative marker would slip through a test such as less than 100. With null, a lifted comparison is false, which is the safe answer. A null record passed as the other side also gives null, since it has no position to measure to. The variant that takes a record delegates to the one that takes two decimals, so there is a single formula.

As examples, a record at 40, -3 measured against one at 41, -3 gives about 111195 metres, one degree along a meridian. Two points at latitude 10 with longitudes 179.5 and -179.5 give roughly 109.5 kilometres and not a trip round the globe, because the squared sine of half the difference takes care of the wrap. A freshly built record measured against either gives null. Rounding could push the inner term slightly above 1 for points on opposite sides of the Earth, so it is capped at 1 before the arcsine.

Tests should pin the rule at its edges: 90 and 180 accepted, anything just beyond refused, 0 with 0 refused, and one zero alone accepted. They should check that a listener reading the coordinates on the first notification of a joint update already sees all the new values, and that the longer constructor fills all three. For distance, the meridian case needs a small tolerance, the same point must give 0, swapping the two records must give the same figure within that tolerance, and an unknown side must give null. Estado2VO inherits the methods without any change, though not the constructor, and it can add its own if it ever needs one.

@@ -5,7 +5,10 @@
  * NotificationObject with the property's name, while the constructors write fields directly and
  * raise nothing. The default constructor gives each new object its own GUID, and Clone copies
  * everything including that GUID. Estado2VO builds on this class, and the status result envelopes
- * carry it.
+ * carry it. A position counts as known when Latitud and Longitud are within range and not both 0:
+ * TienePosicion answers that, FijarPosicion stores the three coordinates in one step and
+ * DistanciaMetros measures between two positions. They are methods and not properties so that
+ * serializers do not add them to the data of the record.
  */
 using System;
 
@@ -30,6 +33,12 @@
         private decimal _latitud;
         private decimal _longitud;
 
+        // Limits in decimal degrees; a coordinate beyond them is not a place on Earth.
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+        // Mean radius of the Earth, used to measure distances over a sphere.
+        private const double RadioTierraMetros = 6371000.0;
+
         /// <summary>
         /// Strings start empty and dates at 1900-01-01, Transito starts as Envio_Recogida and
         /// Estado as DOCUMENTADO, which are the same defaults that DistribucionVO uses.
@@ -55,8 +64,8 @@
 
         /// <summary>
         /// Assigns each argument straight to its field, with no checks, so a null _Guid stays null.
-        /// There is no parameter for Altitud, Latitud or Longitud, so they start at 0 and change
-        /// only through their setters.
+        /// There is no parameter for Altitud, Latitud or Longitud, so they start at 0, which
+        /// TienePosicion reads as no position; the overload with three more parameters takes them.
         /// </summary>
         public EstadoVO(long _Id,
                         long _Numero,
@@ -87,6 +96,34 @@
             _usuarioCodigo = _UsuarioCodigo;
         }
 
+        /// <summary>
+        /// Same as the previous constructor, plus the coordinates. They are also stored with no
+        /// checks and without raising any notification.
+        /// </summary>
+        public EstadoVO(long _Id,
+                        long _Numero,
+                        DistribucionTipoEn _Transito,
+                        EstadoPropioEn _Estado,
+                        System.DateTime _EstadoFecha,
+                        System.String _EstadoCentral,
+                        System.String _EstadoDetalle,
+                        bool _EstadoFinal,
+                        bool _Activo,
+                        System.DateTime _Creado,
+                        System.DateTime _Modificado,
+                        System.String _Guid,
+                        System.String _UsuarioCodigo,
+                        decimal _Altitud,
+                        decimal _Latitud,
+                        decimal _Longitud)
+            : this(_Id, _Numero, _Transito, _Estado, _EstadoFecha, _EstadoCentral, _EstadoDetalle,
+                   _EstadoFinal, _Activo, _Creado, _Modificado, _Guid, _UsuarioCodigo)
+        {
+            _altitud = _Altitud;
+            _latitud = _Latitud;
+            _longitud = _Longitud;
+        }
+
         public long Id
         {
             get { return _id; }
@@ -174,17 +211,95 @@
             set { _altitud = value; OnPropertyChanged("Altitud"); }
         }
 
+        /// <summary>
+        /// Decimal degrees, positive to the north. Any value is stored; TienePosicion tells
+        /// whether it is usable.
+        /// </summary>
         public decimal Latitud
         {
             get { return _latitud; }
             set { _latitud = value; OnPropertyChanged("Latitud"); }
         }
 
+        /// <summary>
+        /// Decimal degrees, positive to the east. Any value is stored; TienePosicion tells
+        /// whether it is usable.
+        /// </summary>
         public decimal Longitud
         {
             get { return _longitud; }
             set { _longitud = value; OnPropertyChanged("Longitud"); }
         }
+
+        /// <summary>
+        /// True when Latitud and Longitud are within range and not both 0, the value they have
+        /// when nobody has set them. Altitud is not taken into account.
+        /// </summary>
+        public bool TienePosicion()
+        {
+            return EsPosicion(_latitud, _longitud);
+        }
+
+        /// <summary>
+        /// Stores the three coordinates before raising any notification, so a listener never reads
+        /// a mix of the old position and the new one.
+        /// </summary>
+        public void FijarPosicion(decimal _Altitud, decimal _Latitud, decimal _Longitud)
+        {
+            _altitud = _Altitud;
+            _latitud = _Latitud;
+            _longitud = _Longitud;
+            OnPropertyChanged("Altitud");
+            OnPropertyChanged("Latitud");
+            OnPropertyChanged("Longitud");
+        }
+
+        /// <summary>
+        /// Distance in metres to the position of another record, or null when _Otro is null or
+        /// either of the two has no usable position.
+        /// </summary>
+        public double? DistanciaMetros(EstadoVO _Otro)
+        {
+            if (_Otro == null)
+            {
+                return null;
+            }
+            return DistanciaMetros(_Otro._latitud, _Otro._longitud);
+        }
+
+        /// <summary>
+        /// Distance in metres over the surface to the given point, ignoring Altitud, or null when
+        /// this record or the point has no usable position.
+        /// </summary>
+        public double? DistanciaMetros(decimal _Latitud, decimal _Longitud)
+        {
+            if (!TienePosicion() || !EsPosicion(_Latitud, _Longitud))
+            {
+                return null;
+            }
+
+            // Haversine formula, which stays accurate for points that are close together.
+            double senoLatitud = Math.Sin(ARadianes(_Latitud - _latitud) / 2);
+            double senoLongitud = Math.Sin(ARadianes(_Longitud - _longitud) / 2);
+            double a = senoLatitud * senoLatitud
+                     + Math.Cos(ARadianes(_latitud)) * Math.Cos(ARadianes(_Latitud))
+                     * senoLongitud * senoLongitud;
+            // Rounding can take opposite points slightly above 1, where Asin gives NaN.
+            return 2 * RadioTierraMetros * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static bool EsPosicion(decimal _Latitud, decimal _Longitud)
+        {
+            return (_Latitud != 0m || _Longitud != 0m)
+                && _Latitud >= -LatitudMaxima && _Latitud <= LatitudMaxima
+                && _Longitud >= -LongitudMaxima && _Longitud <= LongitudMaxima;
+        }
+
+        private static double ARadianes(decimal _Grados)
+        {
+            return (double)_Grados * Math.PI / 180.0;
+        }
+
         // Implementación de ICloneable
         public Object Clone()
         {
